While a collection runs, the message list stays where it is as new messages come in. Once the list is full, the latest message lands below the visible part and the user has to keep scrolling to see what is happening. The list should keep the newest message in view, but leave the position alone when the user has scrolled up to read earlier messages.

The activation block binds Messages one-way to listBox.ItemsSource and does nothing else with the list. A WPF list box keeps its scroll offset when items are appended, so once the messages outgrow the viewport, each new one is added out of sight. The progress bar next to it keeps moving through CmdsTotal and CmdsCount, while the text that explains the progress goes stale on screen.

The obvious way is to react to each added item and call ScrollIntoView on it. I decide against that for two reasons. It would pull the user back down while they read an older message, and it looks the item up by equality, so if the messages are plain strings, a repeated text could resolve to an earlier row. Listening to the routed ScrollChanged event on listBox avoids both. Its arguments carry the current extent, viewport and offset along with the change in each, so I can work out whether the list was at its end just before the change, with no state to keep and no search of the visual tree.

Take a list that scrolls by item, with 20 messages, room for 10 and an offset of 10. A 21st message raises the extent to 21; today the offset stays at 10 and the new row is hidden. With the handler, the previous offset plus the previous viewport is 20, which is at least 20 minus the 0.5 tolerance, so the list scrolls to the bottom and the offset becomes 11. If the user had scrolled up to offset 4, the sum is 14, below 19.5, and the offset stays at 4. The tolerance absorbs rounding when the list scrolls by pixel, and at half a unit it still treats one item up as scrolled away.

A viewport that shrinks, for instance when the window is made smaller, also pushes the last row out of view and would silently end the following, so I treat it like a growing extent. The scroll I trigger myself changes only the offset, so the handler returns early and cannot loop. I use ScrollToBottom because only the vertical position should move. The handler is removed through the same disposables as the bindings, so repeated activations do not stack handlers. Messages that arrive while the control is inactive may be laid out before the handler is attached again; in that case the user probably has to scroll down once to resume following.

This relies on the view model appending new messages at the end, which is probably so but still has to be checked. A nested scroll viewer inside an item would raise the same event, though the rows are probably simple text. A UI test should pin down three cases: a list at its end follows a new message, a list scrolled up by one item stays put, and a list at its end stays there when its height is reduced.

@@ -19,6 +19,9 @@
     ///<summary> Interaction logic for Collect.xaml </summary>
     public partial class Collect : ReactiveUserControl<CollectVm>
     {
+        /// <summary>How far from its end the message list may be and still count as scrolled to the end</summary>
+        private const double ScrollEndTolerance = 0.5;
+
         /// <summary>Constructor</summary>
         public Collect()
         {
@@ -38,11 +41,31 @@
                 // One-way: the list box displays the view model's Messages but never writes back
                 // to it.
                 this.OneWayBind(this.ViewModel, vm => vm.Messages, view => view.listBox.ItemsSource).DisposeWith(disposables);
+                // The scroll viewer sits inside the list box template; its event bubbles up to the
+                // list box, so it can be handled here.
+                var followNewest = new ScrollChangedEventHandler(FollowNewestMessage);
+                this.listBox.AddHandler(ScrollViewer.ScrollChangedEvent, followNewest);
+                Disposable.Create(() => this.listBox.RemoveHandler(ScrollViewer.ScrollChangedEvent, followNewest)).DisposeWith(disposables);
                 // Maximum and Value together set how full the bar is; for example, CmdsTotal 40
                 // and CmdsCount 10 show a quarter-full bar.
                 this.OneWayBind(this.ViewModel, vm => vm.CmdsTotal, view => view.totalProgress.Maximum).DisposeWith(disposables);
                 this.OneWayBind(this.ViewModel, vm => vm.CmdsCount, view => view.totalProgress.Value).DisposeWith(disposables);
             });
         }
+
+        /// <summary>Keeps the newest message in view, unless the user has scrolled up</summary>
+        private static void FollowNewestMessage(object sender, ScrollChangedEventArgs e)
+        {
+            // Only a longer list or a smaller viewport can push the last message out of view.
+            bool isEndPushedOut = e.ExtentHeightChange > 0 || e.ViewportHeightChange < 0;
+            if (!isEndPushedOut || !(e.OriginalSource is ScrollViewer scrollViewer))
+                return;
+
+            // Compare the values from before the change: was the end of the list in view then?
+            double previousBottom = (e.VerticalOffset - e.VerticalChange) + (e.ViewportHeight - e.ViewportHeightChange);
+            double previousExtent = e.ExtentHeight - e.ExtentHeightChange;
+            if (previousBottom >= previousExtent - ScrollEndTolerance)
+                scrollViewer.ScrollToBottom();
+        }
     }
 }
